When a cart row cannot be put together properly, the cell gives little help. An unconnected outlet surfaces as a bare null reference that names nothing, bindings created before the delivery height is recorded go unnoticed, and a theme colour that does not exist is passed straight to the views. Each of these should fail with a message naming the cell and exactly what is wrong, listing every missing item at once. A missing colour should not stop the rest of the button styling or disturb the colour already there. Correctly wired rows must look as they do today.

This cell depends on three things it never verifies: that the interface file connects its outlets, that Setup runs ahead of ApplyBindings, and that the names supplied by the theme exist as colour assets. When any of them is false, the result is either a failure that does not say what is wrong or a row that looks odd with no explanation. I want each case to identify itself.

Setup currently has a single statement, which reads DeliveryTitleStackViewHeightConstraint.Constant. If that constraint is not connected, the read throws a NullReferenceException, and its message names neither the constraint nor the fact that the interface file is at fault. The other outlets are not looked at there at all. A missing one comes up later, while bindings are being created or applied, where the outcome probably depends on how each binding helper and MvvmCross treat a null target.

The second weakness is the order of the two overrides. The header comment says the height must be captured before the bindings are created, but ApplyBindings goes directly to CreateBindingSet without confirming it. If it ran first, StackViewContainerHeight would still hold whatever it starts with, probably zero, and the delivery line would be sized from that. Nothing would throw. The rule exists only as prose, so breaking it would show up as a layout fault that is hard to trace.

The third is in the ProductItemId setter. UIColor.FromName returns null when no asset has the given name, and the setter hands that result straight to the label and the button. Depending on how the platform binding treats null for each property, the view either loses its colour or the assignment is refused. In the second case the first line stops the setter, so the button title is never set, and the error still does not say which theme colour was missing.

For the outlets, I check all of them at the top of Setup, before the constant is read. It is the earliest point in this class where they are needed, and a failure there leaves nothing half bound. I prefer one combined check to a separate guard beside each binding, because several connections can be lost together when an interface file is reworked. Reporting only the first would mean fixing and rerunning once per outlet.

Take a row where QuantityLabel and DeliveryTitleStackViewHeightConstraint are both unconnected. Under the present lines Setup throws a NullReferenceException at the constant and says nothing about the label. Under the new lines it throws an InvalidOperationException reading "CartItemTableViewCell: outlets not connected in the interface file: QuantityLabel, DeliveryTitleStackViewHeightConstraint." Both names come from nameof, so renaming an outlet in code cannot leave the message stale.

For the ordering, I record that the height has been captured in a private flag, set right after the assignment, and ApplyBindings refuses to continue without it. Testing the height itself for zero is tempting because it needs no extra state, but zero is a legitimate constant for a constraint that starts collapsed, and such a row would then be rejected wrongly. The flag answers the real question, which is whether Setup got that far. Since it is set last, a Setup that fails on an outlet does not count as complete either.

I put the ordering check at the start of ApplyBindings and not beside the height converter. If Setup has not run, the outlets have not been checked, so creating the earlier bindings could fail on a null outlet before the ordering problem is ever reported. Checking first means the message points at the cause. It also avoids building a binding set that can never be applied.

The colours need gentler treatment, because a missing colour is cosmetic and the setter has other work to do. I look both colours up first, set the title unconditionally, and then apply each colour only if it was found. The exception comes last. Throwing at the first failed lookup would be shorter, but it would leave the button without its title over a problem that only affects its appearance.

Suppose ColorPrimary yields the name "BrandRed", no such asset exists, and the white colour is fine. Today null goes to the price label's TextColor and, if the setter gets that far, to the button background. With the new lines the label and the background keep what they had, the title and its white text are applied, and the exception says "CartItemTableViewCell: theme colours not found: ColorPrimary ('BrandRed')." Including both the theme member and the asset name shows which side to correct. White text over the background that was already there may be hard to read, but that is no worse than white text over no background.

An exception from a property setter reached through a binding deserves care. MvvmCross probably catches failures while updating a target and reports them through its own log, in which case the row stays on screen and the message lands where binding problems are normally found. That still has to be checked against the version in use. It will also recur on every change of ProductItemId while the asset is missing, which I accept, since the fault is still present each time.

The outlet and colour checks have the same shape: a set of named values, some of which may be null, and one message listing those that are. I give them one small private helper that takes the description of the problem and the name and value pairs. The values are typed as object because the outlets mix views and layout constraints while the other caller passes colours. The helper needs List and InvalidOperationException, so the file gains the System and System.Collections.Generic imports. The ordering failure has no list to report, so it builds its own text.

For a correctly wired cell nothing visible changes. Setup stores the same constant, ApplyBindings creates the same bindings, and the setter ends with the same title and colours. Only the sequence of those assignments shifts slightly, and they do not depend on one another. ProductItemId stays write-only, public and bool, so the binding that reaches it by name is unaffected. The header and the summary on the setter both need extending, as they would otherwise omit that these members can now fail deliberately.

Tests should pin down four things. Setup with two outlets null names both and leaves the flag unset. ApplyBindings without Setup throws the ordering message, while a captured constant of zero is accepted. The setter with an unknown primary colour still sets the title and the white text, leaves the label colour untouched, and names ColorPrimary. With both colours unknown, a single exception lists both. These need a loaded interface file and an asset catalogue, so they probably belong in a device or simulator suite.

@@ -5,7 +5,11 @@
  * before the bindings are created. Several view-model properties each drive more than one target.
  * ProductItemId controls the button's visibility, the price area's width and the restyling setter,
  * while ExpectedDeliveryDate controls the date text, the stack's visibility and its height.
+ * Unconnected outlets, bindings created before Setup and unknown theme colours each raise an
+ * InvalidOperationException that names this cell and what is wrong.
  */
+using System;
+using System.Collections.Generic;
 using Foundation;
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.Platforms.Ios.Binding;
@@ -25,17 +29,44 @@
     /// The incoming value is ignored. Every set reapplies the theme colour to the price label and
     /// restyles the product button with its capitalised localised title, white text and primary
     /// background. The binding at the call to set.Bind() sends each change of ProductItemId here.
+    /// A theme colour without a matching asset leaves the parts that use it as they were. All the
+    /// other styling is still applied before the exception is raised.
     /// </summary>
+    /// <exception cref="InvalidOperationException">A theme colour has no matching asset.</exception>
     public bool ProductItemId
     {
         set
         {
-            ItemPriceLabel.TextColor = UIColor.FromName(ThemeNameProvider.Current.ColorPrimary);
+            var primaryName = ThemeNameProvider.Current.ColorPrimary;
+            var whiteName = ThemeNameProvider.Current.ColorWhite;
+
+            // FromName returns null for an unknown name, so both results are checked before use.
+            var primaryColor = UIColor.FromName(primaryName);
+            var whiteColor = UIColor.FromName(whiteName);
+
             ProductItemButton.SetTitle(Strings.View_product_title.TransformToCapitalizedString(), UIControlState.Normal);
-            ProductItemButton.SetTitleColor(UIColor.FromName(ThemeNameProvider.Current.ColorWhite), UIControlState.Normal);
-            ProductItemButton.BackgroundColor = UIColor.FromName(ThemeNameProvider.Current.ColorPrimary);
-        }
-    }
+
+            if (primaryColor != null)
+            {
+                ItemPriceLabel.TextColor = primaryColor;
+                ProductItemButton.BackgroundColor = primaryColor;
+            }
+
+            if (whiteColor != null)
+            {
+                ProductItemButton.SetTitleColor(whiteColor, UIControlState.Normal);
+            }
+
+            ThrowIfAnyMissing(
+                "theme colours not found",
+                ($"{nameof(ThemeNameProvider.Current.ColorPrimary)} ('{primaryName}')", primaryColor),
+                ($"{nameof(ThemeNameProvider.Current.ColorWhite)} ('{whiteName}')", whiteColor));
+        }
+    }
+
+    // Set once Setup has stored the height. The height itself cannot tell, as zero is a valid
+    // constant.
+    private bool containerHeightCaptured;
 
     static CartItemTableViewCell()
     {
@@ -43,14 +74,41 @@
 
     protected override void Setup()
     {
+        // Covers every outlet used in this class, so that one failure lists all the connections
+        // to repair.
+        ThrowIfAnyMissing(
+            "outlets not connected in the interface file",
+            (nameof(MainView), MainView),
+            (nameof(ProductImage), ProductImage),
+            (nameof(ProductItemButton), ProductItemButton),
+            (nameof(ItemPriceLabel), ItemPriceLabel),
+            (nameof(PriceViewWidthConstraint), PriceViewWidthConstraint),
+            (nameof(ABHDetailLabel), ABHDetailLabel),
+            (nameof(QuantityContainerView), QuantityContainerView),
+            (nameof(QuantityLabel), QuantityLabel),
+            (nameof(MinusQuantityButtob), MinusQuantityButtob),
+            (nameof(PlusQuantityButton), PlusQuantityButton),
+            (nameof(DeliveryDateLabel), DeliveryDateLabel),
+            (nameof(DeliveryTitleStackView), DeliveryTitleStackView),
+            (nameof(DeliveryTitleStackViewHeightConstraint), DeliveryTitleStackViewHeightConstraint));
+
         // The height converter gets this number when it is constructed. Reading the constant after
         // the bindings run could pick up a value they already changed rather than the height from
         // the interface file.
         this.StackViewContainerHeight = DeliveryTitleStackViewHeightConstraint.Constant;
+        this.containerHeightCaptured = true;
     }
 
     protected override void ApplyBindings()
     {
+        // Without Setup the outlets are unchecked and the height converter would get a height that
+        // was never read from the interface file.
+        if (!this.containerHeightCaptured)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(CartItemTableViewCell)}: {nameof(ApplyBindings)} ran before {nameof(Setup)} recorded the delivery stack's height.");
+        }
+
         var set = this.CreateBindingSet<CartItemTableViewCell, CartItemTableViewCellViewModel>();
 
         set.Bind(this.ProductImage)
@@ -150,4 +208,26 @@
         // None of the bindings above affects the views until Apply runs.
         set.Apply();
     }
+
+    /// <summary>
+    /// Raises one exception that lists the name of every item whose value is null, after the given
+    /// description of the problem. Does nothing when all the values are present.
+    /// </summary>
+    private static void ThrowIfAnyMissing(string problem, params (string Name, object Value)[] items)
+    {
+        var missing = new List<string>();
+        foreach (var item in items)
+        {
+            if (item.Value == null)
+            {
+                missing.Add(item.Name);
+            }
+        }
+
+        if (missing.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(CartItemTableViewCell)}: {problem}: {string.Join(", ", missing)}.");
+        }
+    }
 }
